The control-tile test only covers a black player. Nothing checks the mirror case: a player who turns white on the control tile should move only the black dews, including a black test dew, and leave white dews where they are. Only a white player with no test dew and no same-coloured dew is covered today. The main control test should run for both colours, with the same steps and checks.

Today ControlTileMovesOtherColourDews is a single Fact. It lays the control tile at start + Up with a Black_dew on it, so the first held UpArrow makes the player black. Two other-coloured pieces sit at cells[0] and cells[1], tagged White_dew and White_test_dew with colour 2. A Black_dew at cells[2] checks that the player's own colour stays put. The assertions then follow Tab, the accepted arrow, the ignored early one, the second move and Tab off. All of this is written only from the black side.

The white side is nearly untested. ControlWithoutTestDew sets color_step to WHITE by hand and moves one lone black dew. There is no test dew and no white dew that must stay still in that test. So a control manager that, for a white player, skipped the Black_test_dew, or moved white dews as well, would pass every current test.

The dews and the steps are the same for both colours. So rather than copy the test, I will make it a Theory. Each row gives the tag and colour of the player's own dews, and the tag, test tag and colour of the other dews. The expected colour step follows from the own colour: 1 gives COLOR.BLACK, anything else gives COLOR.WHITE. I work it out in the body rather than pass the enum as a parameter, so that the signature does not depend on how visible the nested enum is. The first row repeats today's black case exactly, so no check is lost. The second row is ("White_dew", 2, "Black_dew", "Black_test_dew", 1). Black_test_dew is already used as a tag in NormalPlayerMovesBothColours. ForcedSlide already shows that stepping onto a White_dew makes color_step WHITE.

For the black row, the expected results are as today. After the second arrow the pieces at (512,-256) and (768,-384) are one tile up, at cells + Up. The dew at (256,-512) stays, and the player stays at start + Up. For the white row the same positions are expected, but the moved pieces are black, so the expected step is WHITE. The tiles above and to the right of each cell are laid whatever the colour, so both rows have room to move.

Two places change. First come the summary, the attributes, the signature and the dew on the control tile. Second comes the block from the piece creation through the movement checks. There, whites becomes others, black becomes same, and the fixed COLOR.BLACK check becomes the derived step. The method keeps its name, and the Tab-off checks stay as they are. The summary now says black or white, and says the dews of the other colour move, so it matches both rows.

@@ -30,33 +30,36 @@
 
     static Vector3 At(GameObject go) { return go.transform.localPosition; }
 
-    /// <summary>On the control tile, black after its dew, Tab gives control: a held arrow moves the white dews one tile together, an arrow before they land is ignored, the next one is taken.</summary>
-    [Fact]
-    public void ControlTileMovesOtherColourDews()
+    /// <summary>On the control tile, black or white after its dew, Tab gives control: a held arrow moves the dews of the other colour one tile together, an arrow before they land is ignored, the next one is taken.</summary>
+    [Theory]
+    [InlineData("Black_dew", 1, "White_dew", "White_test_dew", 2)]
+    [InlineData("White_dew", 2, "Black_dew", "Black_test_dew", 1)]
+    public void ControlTileMovesOtherColourDews(string ownTag, int own, string otherTag, string otherTestTag, int other)
     {
         Vector3 start = FifthStage();
         TileAt(start + Up, "Tile", "Control_tile");
-        Piece(start + Up, "Black_dew", 1);
+        Piece(start + Up, ownTag, own);
         var cells = new[] { new Vector3(512, -256, 0), new Vector3(768, -384, 0), new Vector3(256, -512, 0) };
         foreach (Vector3 cell in cells)
         {
             TileAt(cell); TileAt(cell + Up); TileAt(cell + Right); TileAt(cell + Up + Right);
         }
-        GameObject[] whites = { Piece(cells[0], "White_dew", 2), Piece(cells[1], "White_test_dew", 2) };
-        GameObject black = Piece(cells[2], "Black_dew", 1);
-        Wake();
-        Hold(KeyCode.UpArrow, 0.1f);
-        Assert.Equal(Player_Controller_script.COLOR.BLACK, Player.color_step);
+        GameObject[] others = { Piece(cells[0], otherTag, other), Piece(cells[1], otherTestTag, other) };
+        GameObject same = Piece(cells[2], ownTag, own);
+        var step = own == 1 ? Player_Controller_script.COLOR.BLACK : Player_Controller_script.COLOR.WHITE;
+        Wake();
+        Hold(KeyCode.UpArrow, 0.1f);
+        Assert.Equal(step, Player.color_step);
         Tap(KeyCode.Tab);
         Assert.True(Player.control_possible);
         Assert.Equal(1, CameraManager.stats);
         Hold(KeyCode.UpArrow, 0.1f, 0.1f);
         Hold(KeyCode.RightArrow, 0.1f);
-        Assert.Equal(new[] { cells[0] + Up, cells[1] + Up }, whites.Select(At));
-        Assert.Equal(cells[2], At(black));
+        Assert.Equal(new[] { cells[0] + Up, cells[1] + Up }, others.Select(At));
+        Assert.Equal(cells[2], At(same));
         Assert.Equal(start + Up, PlayerAt);
         Hold(KeyCode.RightArrow, 0.1f);
-        Assert.Equal(new[] { cells[0] + Up + Right, cells[1] + Up + Right }, whites.Select(At));
+        Assert.Equal(new[] { cells[0] + Up + Right, cells[1] + Up + Right }, others.Select(At));
         Tap(KeyCode.Tab);
         Assert.False(Player.control_possible);
         Assert.Equal(0, CameraManager.stats);
